When an in-context WCDMA pilot scan contains no usable entry, because every entry is marked not valid or the valid ones hold no items, we still publish a PSCH Ec/Io element with nothing in it. That reads as a measurement when there is none. Such a scan should give an out-of-context result at the scan's own time, so consumers can tell missing data from measured data.

OnWcdmaPilotScan has only one test for whether a scan is worth reporting, and that is ie.InContext. Once a scan passes it, the loops call base.AddValue for each item of each valid entry, and base.CreateInformationElement then runs whatever the loops did. Nothing records whether a value was added. The state was cleared by base.Reset at the top, so a scan without usable entries reaches the create call with nothing added since that reset.

Take an in-context scan with two entries, both with Valid false. Today each hits the continue, AddValue is never called, and an element is still created at ie.UtcTime. With the new lines, AddValidEntries returns false and CreateOutOfContext is called with that same ie.UtcTime instead. Now take a scan whose entry 0 is not valid and whose entry 1 is valid with two items. Today it adds values at (1,0) and (1,1) and creates the element, and it does exactly that afterwards too, because the indices still come from the entry and item positions.

I want the answer to come from the adding itself, so the loops move into a private method that returns whether it added anything. A separate check before the loops would also work, but it would state the validity rule twice, and the two copies could drift apart. Testing ie.Value.Count alone is not enough, since it misses both the all-invalid scan and the valid entry with an empty Items. Creating nothing at all for such a scan is worse: consumers would probably keep treating the previous element as current. CreateOutOfContext is already how this method says there is no data, and it already runs straight after a Reset with nothing added, so the new path puts the base class in no state it does not see today.

The flag is set inside the inner loop, next to AddValue, so a valid entry with zero items does not count as data, and neither does a scan whose Value is empty. One usable item is enough to keep the scan in context, however many other entries are skipped. I do not look at the PschEcIo number itself; deciding that some readings are too poor to report is a different question. Consumers will notice the change, because scans that used to give an empty in-context element now give an out-of-context one. I should still check whether any of them relies on the empty element, though that seems unlikely.

Tests should pin down the all-invalid scan, the scan with no entries and the valid entry without items, each giving one out-of-context result stamped with the scan's UtcTime and no in-context element. A mixed scan should keep its positions, with the skipped entry leaving its index unused. The comment on Reset speaks of both outcomes below, and with a second out-of-context exit it should say every outcome; the header summary needs the new rule as well.

@@ -3,7 +3,8 @@
  * out-of-context scans as out-of-context results. The Choice task here lists the pilot scan
  * receiver before the disconnect receiver. For an in-context scan it clears the base state, adds
  * the PschEcIo of every item in each valid entry at its entry and item position, and then creates
- * the element.
+ * the element. An in-context scan that yields no value at all, because no entry is valid or the
+ * valid ones hold no items, is reported as out of context too.
  */
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Messages.Internal;
@@ -43,7 +44,7 @@
 
         private void OnWcdmaPilotScan(WcdmaPilotScan ie)
         {
-            // Runs first on every scan, ahead of both outcomes below.
+            // Runs first on every scan, ahead of every outcome below.
             base.Reset();
 
             if (!ie.InContext)
@@ -51,6 +52,24 @@
                 base.CreateOutOfContext(ie.UtcTime);
                 return;
             }
+
+            // Without a single value there is no measurement to report, so the scan must not
+            // appear as an in-context element that happens to be empty.
+            if (!AddValidEntries(ie))
+            {
+                base.CreateOutOfContext(ie.UtcTime);
+                return;
+            }
+
+            // The timestamp comes from the scan, not from the time it was processed.
+            base.CreateInformationElement(ie.UtcTime);
+        }
+
+        // Adds the values of all valid entries and returns whether at least one value was added.
+        // A valid entry without items adds nothing and does not count.
+        private bool AddValidEntries(WcdmaPilotScan ie)
+        {
+            bool added = false;
 
             for (int i = 0; i < ie.Value.Count; i++)
             {
@@ -67,11 +86,11 @@
                 {
                     // With entry 0 holding two items, this adds values at (0,0) and (0,1).
                     base.AddValue(i, j, pilotData.Items[j].PschEcIo);
+                    added = true;
                 }
             }
 
-            // The timestamp comes from the scan, not from the time it was processed.
-            base.CreateInformationElement(ie.UtcTime);
+            return added;
         }
     }
 }
